The daily reward panel always waits exactly one second before highlighting the day to claim, and one more second before showing the claim button. These waits are hard-coded and counted in scaled game time. If the panel is ever shown while Time.timeScale is 0, the reveal never finishes and the reward cannot be claimed. Designers also cannot shorten or drop the pauses without changing code. The reveal timing should be adjustable per panel in the inspector, including the option to count it in real time. The current one-second behaviour stays the default.

Today the reveal sequence lives in C_StartActiveDay. When DailyRewardManager.Instance.HasReward is true, it yields a new WaitForSeconds(1), sets claimedItem through GetItemOfDay(day), highlights that row with SetState(true, true), yields another WaitForSeconds(1), and then activates objClaimButton. Both durations are literal ones. Both waits use WaitForSeconds, which Unity measures in scaled time.

The scaled time is the real gap. If the game sets Time.timeScale to 0 while this panel is up, which a menu overlay often does, WaitForSeconds(1) never completes. The coroutine never reaches the line that assigns claimedItem, and the claim button stays inactive. OnTouch_MainButton returns early when claimedItem is null, so the reward cannot be taken at all. I don't know for sure that any path in this program pauses time while the panel shows, but the panel has no way to protect itself if one does. The literal ones are the smaller gap: tuning the pacing, or removing it for a quick flow, means editing code.

I want three inspector settings: a delay before the highlight, a delay before the claim button, and a flag that counts both in real time. They go under a small header next to the existing serialized references, with tooltips that say what each does. highlightDelay and claimButtonDelay default to 1f, and useUnscaledTime defaults to false. A component with no stored values for these fields therefore keeps exactly today's timing. That covers existing scene data and a panel created fresh in code, since GUIManager only holds a DailyRewardGUI reference and calls Show() on it. Show's signature and the public OnTouch_MainButton stay untouched.

To choose the wait, I add a small private helper that returns an object. It is a WaitForSecondsRealtime when useUnscaledTime is set and a WaitForSeconds otherwise. The return type has to be object because WaitForSeconds derives from YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine may yield either. I considered a nested IEnumerator helper that yields inside itself. Yielding a nested enumerator makes Unity run it as a sub-coroutine, which can cost a frame even when it finishes immediately. Returning the instruction directly keeps the timing identical to the present lines when the defaults are used.

A delay of zero should mean no wait, not a wait of one frame. Yielding even a zero-length WaitForSeconds still suspends the coroutine. So each yield in C_StartActiveDay gets a guard and only runs when its delay is above 0f. With both delays at zero, StartCoroutine runs the whole branch synchronously inside InitSrollView. claimedItem is assigned and the claim button is active before Show returns. That is still safe with respect to the reset: claimedItem = null happens just before the StartCoroutine call, so the new row is chosen after the reset.

Negative values make no sense for either delay. I clamp them in OnValidate with Mathf.Max(0f, ...) so the inspector cannot store one. The runtime guard is "greater than 0f" anyway, so a negative value slipping through by other means would act like zero rather than break anything.

The else branch, where no reward is pending, already shows the close button at once without waiting. I leave it as it is. The day argument, the GetItemOfDay lookup and the null check on claimedItem also stay exactly as they are. Only the two waits around them change.

Here is one example with the defaults: highlightDelay 1, claimButtonDelay 1, useUnscaledTime false, DayOfReward 3 and a reward pending. Under the present lines, currentDay becomes 2, the coroutine targets day 3, the highlight comes after one scaled second and the button after two. Under the new lines the same values produce exactly the same waits, because the helper returns new WaitForSeconds(1f) both times.

Now take the same day with Time.timeScale at 0. The present lines never highlight day 3 and never show the button. With useUnscaledTime true, the row for day 3 is highlighted after one real second and the claim button appears after two. A tap then grants the gold or car and calls Claim as before.

The file's header comment currently says the claim button appears "after two one-second waits". That is no longer true once the delays are configurable, so I reword it. It will say the highlight comes after highlightDelay and the button claimButtonDelay later, that both default to one second of scaled time, that useUnscaledTime switches to real time, and that a zero delay skips its wait. The rest of that comment, about claimedItem being the shared state, stays accurate.

I see no need to touch callers. GUIManager's serialized dailyRewardGUI field and its Show() call compile and behave the same. The scene builder that creates the panel with Panel<DailyRewardGUI> probably just adds the component, so it picks up the defaults through the field initializers. I would still check that it doesn't overwrite serialized fields by reflection. No PlayerPrefs keys or stored formats are involved; the bought-items string handling in OnTouch_MainButton is untouched.

A test should pin down four things. First, with default settings the highlight and button appear after one and two seconds of scaled time. Second, with useUnscaledTime set and Time.timeScale at 0, both still appear after real time passes and a claim goes through. Third, with both delays at zero, claimedItem is set and objClaimButton is active right after Show. Fourth, a negative delay in the inspector is clamped to zero.

@@ -2,7 +2,9 @@
  * Shows the daily reward panel. On Show it hides both buttons, rebuilds one pooled row for each
  * entry from DailyRewardManager.GetDailyInfos, and marks days before the current one as already
  * claimed. A coroutine then does one of two things. If a reward is pending, it highlights the day
- * to claim and reveals the claim button after two one-second waits. If none is pending, it reveals
+ * to claim after highlightDelay seconds and reveals the claim button claimButtonDelay seconds later.
+ * Both waits default to one second of scaled time; useUnscaledTime counts them in real time instead,
+ * and a delay of zero skips its wait. If none is pending, it reveals
  * the close button at once. The main button handler either closes to the home menu or grants the
  * highlighted row's gold or car and calls DailyRewardManager.Claim. claimedItem is the state
  * shared between the coroutine and the handler, so a claim does nothing until the coroutine has
@@ -26,6 +28,14 @@
     [SerializeField] private GameObject prefabItem;
     [SerializeField] private Transform transItemContainer;
     [SerializeField] private Transform transPoolContainer;
+
+    [Header("Reveal timing")]
+    [Tooltip("Seconds to wait after the panel opens before the day to claim is highlighted. Zero highlights at once.")]
+    [SerializeField] private float highlightDelay = 1f;
+    [Tooltip("Seconds to wait after the highlight before the claim button is shown. Zero shows it at once.")]
+    [SerializeField] private float claimButtonDelay = 1f;
+    [Tooltip("Count the reveal waits in real time, so they still finish while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime = false;
     private SimplePool<UIDailyRewardItem> itemPool;
 
     private UIDailyRewardItem claimedItem;
@@ -33,6 +43,13 @@
     private void Awake()
     {
         itemPool = new SimplePool<UIDailyRewardItem>(prefabItem, transPoolContainer);
+    }
+
+    private void OnValidate()
+    {
+        // Negative delays make no sense; clamp them so the inspector cannot store one.
+        highlightDelay = Mathf.Max(0f, highlightDelay);
+        claimButtonDelay = Mathf.Max(0f, claimButtonDelay);
     }
 
     public override void Show(Action callback = null)
@@ -103,13 +120,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the wait for one step of the reveal: real time when useUnscaledTime is set, scaled
+    /// time otherwise. Callers skip the yield for a delay of zero so no frame is lost.
+    /// </summary>
+    private object CreateRevealWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator C_StartActiveDay(int day)
     {
         // HasReward is read again after InitSrollView, and the day argument is used only in this
         // branch.
         if (DailyRewardManager.Instance.HasReward)
         {
-            yield return new WaitForSeconds(1);
+            // With both delays at zero the whole branch runs inside StartCoroutine, so the row is
+            // highlighted and the claim button shown before Show returns.
+            if (highlightDelay > 0f)
+            {
+                yield return CreateRevealWait(highlightDelay);
+            }
 
             claimedItem = GetItemOfDay(day);
 
@@ -118,7 +154,10 @@
                 claimedItem.SetState(true, true);
             }
 
-            yield return new WaitForSeconds(1);
+            if (claimButtonDelay > 0f)
+            {
+                yield return CreateRevealWait(claimButtonDelay);
+            }
 
             objClaimButton.SetActive(true);
         }
